In the enchant source list, pressing a row to confirm an item and pressing it to check an item each carry their own identical copy of the selection bookkeeping. If one copy changes and the other does not, the two presses will disagree about what is selected. Keep that bookkeeping in one place, with behaviour unchanged.

OnUIPressButtonClicked has two branches, for curPressType 0 and 1, and they differ only in their last statement: the first calls Root.SetUpConfrim and the second Root.SetUpSourceSelect. Before that, both read _filterItemList at buttonIndex, then set _originalItem, the mediator's SelectItem, _selectItemIndex and _curInfoUIType. That is five identical statements written twice. Anyone who adds another piece of selection state has to remember both, and missing one would leave the confirm and check panels working from different state.

I want a private method, RecordPressedItem, that takes the row index, does those five steps in the same order and returns the item. Each branch then says only which panel it opens. The other obvious route is to hoist the lookup above the condition, but that changes behaviour: a press type other than 0 or 1 currently goes straight to the base handler without indexing the list or touching the selection. Hoisting would overwrite SelectItem for such presses, and would throw if their index were out of range. Wrapping both branches in an outer check for 0 or 1 avoids that, but tests the press type twice.

Take buttonIndex 2 with press type 0. Today the third entry of _filterItemList becomes _originalItem and SelectItem, _selectItemIndex becomes 2, and SetUpConfrim receives the entry; with the shared method the same values are set before the same call. With buttonIndex 2 and press type 5, neither version reads the list and only the base call runs. An invalid index with type 0 or 1 still throws at the list lookup, before any field is written.

I keep the item in a local in each branch, so the selection is fully stored before Root is used, as now. EnchantSourceSelect attaches this class with AddComponent, which a new private method does not affect. A test should press a row with types 0 and 1 and check that SelectItem is that row's item and the matching panel call gets it, then press with another type and check that SelectItem stays put.

@@ -65,18 +65,10 @@
     /// </summary>
     override protected void OnUIPressButtonClicked(int buttonIndex, int itemID, int itemPos, int curPressType) {
       if (curPressType == 0) {
-        var targetItem = _filterItemList[buttonIndex];
-        _originalItem = targetItem;
-        BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem = targetItem;
-        _selectItemIndex = buttonIndex;
-        _curInfoUIType = (int)GetItemInfoUIType(targetItem.ItemID);
+        var targetItem = RecordPressedItem(buttonIndex);
         Root.SetUpConfrim(targetItem);
       } else if (curPressType == 1) {
-        var targetItem = _filterItemList[buttonIndex];
-        _originalItem = targetItem;
-        BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem = targetItem;
-        _selectItemIndex = buttonIndex;
-        _curInfoUIType = (int)GetItemInfoUIType(targetItem.ItemID);
+        var targetItem = RecordPressedItem(buttonIndex);
         Root.SetUpSourceSelect(targetItem);
       }
 
@@ -88,6 +80,16 @@
     /// released.
     /// </summary>
     override protected void OnUIBaseItemListDestroy() { OnTurnOff(); }
+
+    // Stores the item of the pressed row as the current selection and returns it.
+    private ItemBase RecordPressedItem(int buttonIndex) {
+      var targetItem = _filterItemList[buttonIndex];
+      _originalItem = targetItem;
+      BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem = targetItem;
+      _selectItemIndex = buttonIndex;
+      _curInfoUIType = (int)GetItemInfoUIType(targetItem.ItemID);
+      return targetItem;
+    }
     #endregion
 
     override protected void OnFilterButtonClicked() {
